BulkAsyncDelete gives poor errors for a bad list. A null list raises an exception whose parameter name is a whole sentence, and a null entry is not caught at all. Callers should learn which argument is wrong, and where, before a bulk delete is sent.

BulkAsyncDelete checks only that the list itself is not null, and it reports that badly. The one-string constructor of ArgumentNullException takes a parameter name, not a message. For a null list, ParamName is therefore "list is a required parameter." and the message is the framework's generic null text with that sentence wedged in as the name. Code that inspects ParamName can't match it to the real argument. I pass "list" as the name and keep the sentence as the message, so the exception type stays the same and both properties become correct.

The second gap is inside the list. With entries a, null, b, the present check passes and all three go into the body under "list". The caller then depends on whatever the server makes of a null element, in an operation that deletes snapshots for several collections at once. With the new check the same input throws an ArgumentException with ParamName "list" and a message saying that list has a null entry at index 1. I use an indexed loop because the position is what helps someone who built a long list from a lookup that sometimes finds nothing.

I don't drop null entries silently: that would delete less than the caller asked for and hide the mistake. I also leave the empty list alone. The existing comment says deliberately that the server decides what it means, and the loop simply does nothing for it. A null entry gets ArgumentException, not ArgumentNullException, since the argument itself is present. The comparison assumes NsObjectWithID is a reference type, which it probably is.

The method's documentation only says the parameter is required, so it should state the rule about entries and name both exceptions. Tests should pin down ParamName and message for a null list, the reported index when the first or a middle entry is null, and that empty and fully populated lists still get through the checks.

@@ -357,19 +357,32 @@
 		///  Delete the snapshots associated with multiple snapshot collections in one operation.
 		/// </summary>
 		/// <param name='list'>
-		///> **Required**
-		/// </param>
+		///> **Required**. No entry may be null. An empty list is accepted.
+		/// </param>
+		/// <exception cref='ArgumentNullException'>
+		/// The list is null.
+		/// </exception>
+		/// <exception cref='ArgumentException'>
+		/// The list holds a null entry. The message gives the index of the first one.
+		/// </exception>
 		public NsSnapVolListReturn BulkAsyncDelete(List<NsObjectWithID> list)
         {
 			// The list is sent under "data" and the action is posted to the collection path, not
 			// to a single object.
 			Dictionary<string, object> bodyContent = new Dictionary<string, object>();
             Dictionary<string, object> data = new Dictionary<string, object>();
-            // A null list is rejected here. An empty list is still sent, and the server decides
-            // what that means.
+            // A null list or a null entry is rejected here. An empty list is still sent, and the
+            // server decides what that means.
             if (list == null)
             {
-                throw new ArgumentNullException("list is a required parameter.");
+                throw new ArgumentNullException("list", "list is a required parameter.");
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == null)
+                {
+                    throw new ArgumentException("list has a null entry at index " + i + ".", "list");
+                }
             }
             data.Add("list", list);
 			bodyContent.Add("data", data);
